The riding scenarios check each rule once, from one side, and leave the opposite side open. Carrying is only checked on the ground, and R is never pressed with nothing in reach. Only the driver's grab packet is ever sent. A non-driver's flight input is only tried on a landed griffon. Nobody ever dismounts and lets someone else take the driver seat. Only the left bank animation is checked. I want scenarios that cover these cases too, so that a rule that only half holds fails a test instead of passing unnoticed.

The riding tests work from a few helpers: Host, Ride, Creature, Press and Health. They mount a player, spawn a pig with 20 health and read the result. Each scenario checks one rule in one direction. M2 grabs a pig 2.5 ahead with R, sees it held 1.65 ahead of the griffon's Z and sees it dropped with zero summed motion. M3 seats a victim in the mouth through the driver's grab packet. M4 refuses mounting while a driver sits. M6 rolls the seat for flightbankleft. F1 rejects a non-driver's ascend packet. All of these confirm that the wanted behaviour happens. Few confirm that it happens only where it should.

The gaps are real. M2 never shows that the carried creature follows the griffon off the ground, although carrying in flight is the point of the ability. No test presses R with nothing in reach. M3's only packet comes from the driver, so a griffon that accepted grabs from anyone would still pass. F1 checks the non-driver only while the griffon is grounded, where `Assert.False(flight.IsFlying)` could hold for reasons that have nothing to do with who sent the packet. M4 shows the owner's seat blocking the other player under access mode 0. It never shows that the seat opens again once the owner leaves. M6 never shows that the roll depends on which bank plays, or that it goes away when the bank stops.

I add scenarios rather than widening the existing ones. Each present test has a name that states one rule, and the other files reuse these helpers and patterns. Piling more assertions into M2 or F1 would blur what a failure means. So each new case gets its own method, named with the prefix of the rule it belongs to (M2_, M3_, M4_, M6_, F1_) and placed right after that rule's existing test.

Two small helpers keep the new cases readable. `Carried` reads the `fswGriffonCarried` watched attribute, which M2 currently spells out twice. I switch M2 to the helper without weakening it: `Assert.True` and `Assert.False` stay as they are. `Sneak` sets the player's Sneak control for one tick and clears it again. F2 already does exactly this by hand right after takeoff. M3's comment that sneak held while grabbed must not free the victim also suggests that sneaking is how a rider normally leaves a seat. The new M4 case asserts this directly with `Assert.Null(owner.Entity.MountedOn)` right after the call, so if it is wrong the test says so at that line. I leave F2 alone. Rewriting it to use the helper would be churn this task does not need. I also extend the header comment so it states the sneak-to-dismount convention and the carried flag.

The first M2 addition grabs the pig 2.5 ahead as M2 does, waits 0.5 s, then holds Space for 0.5 s as in F1. It then checks four things: the griffon is flying, the pig is still carried, the pig still sits at griffon X and griffon Z + 1.65, and its Y is above the Y it was spawned at. It then presses R in the air, records the Y, and checks that the pig is no longer carried and is lower one second later. M2 only pins the summed motion at the moment of release. This shows what happens next: the pig falls on its own instead of staying pinned where the griffon released it.

The second M2 addition spawns the pig 8 ahead instead of 2.5. After R and half a second it must not be carried, and its Z must be unchanged to three places. Compare the two inputs. With the pig at Z + 2.5, R carries it (M2). With the pig at Z + 8, R must leave it alone. I choose 8 because it is well past the distance M2 grabs from, so the test does not depend on the exact reach. The Z check catches a grab that moves the pig without setting the flag. This assumes the declared pig has no wandering AI. It is declared with only a health behaviour, so it probably stays put.

The M3 addition repeats M3's layout and adds a third clientless player who never mounts. That player's grab packet goes into the same abilities channel first. Half a second later the victim's MountedOn must still be null. The driver's own packet then follows, and the victim must end up at FaceAP. The second half matters: it shows the refusal came from the sender, not from a griffon that cannot grab in this layout at all.

The M4 addition mounts the owner plainly, with the first interact and then box 1, the way Ride does. It sets access mode 0 explicitly and checks the release path. After `Sneak`, the owner is off. The other player's box 1 interaction then seats them at RiderAP, and the owner's box 1 interaction is refused in turn because a driver sits again. I set the mode directly rather than relying on whatever default the bison starts with. M4's own comment only pins mode 0 as refusing because someone sits, which implies it admits others otherwise.

The M6 addition sets the same 0.4 rad pitch about X on RiderAP. It plays flightbankleft and records element 1 of the seat's render transform. It then stops that animation and asserts the transform is the identity again, the same comparison against `new Matrixf().Values` that M6 makes before any bank plays. Finally it plays flightbankright. Element 0 must still be cos 0.4, element 10 must still be 1, and element 1 must equal the negated left value. M6 only checks `MathF.Abs(rolled[1])`, so a transform that always rolled the same way would pass it. The new case pins the direction. It relies on the griffon shape having a flightbankright animation and on `Entity.StopAnimation` clearing the bank. Both probably hold, and the test says so plainly if not.

The F1 addition covers the flying side of the non-driver rule. The driver takes off with 0.5 s of Space, and I record the hover height. The other player then sends an Ascend packet with Active true through the mountedflight channel, the same packet F1 sends. After 0.5 s the griffon must still fly at the recorded height to three places. F1 already shows that a griffon with no input holds its height for 0.5 s, so any climb here would come from the foreign packet. The other player then clears the packet, and the driver's next Space press must still raise the griffon above the hover height. This guards against a rejection that also jams the driver's own control.

I keep every existing assertion. Apart from the header comment, the only change to old lines is in M2, where `pig.WatchedAttributes.GetBool("fswGriffonCarried")` becomes `Riding.Carried(pig)`. The helper returns that same call, so the check is unchanged. Host, Ride, Creature, Press and Health keep their signatures and behaviour, so the other test files that call them compile and behave as they do now. The new helpers are added beside them and nothing else is renamed.

All new cases use APIs the file already uses: Spawn, Interact, JoinPlayer with and without a client, the server channels with their existing packet types, `Controls.Sneak`, the client entity's animation manager, the seat's RenderTransform and BehaviorFlight. The one exception is `StopAnimation`, which sits on Entity next to the `StartAnimation` that M6 already calls, so no new import is needed. Player codes reuse the existing uids, plus one neutral extra for the bystander.

@@ -4,7 +4,8 @@
  * health, carried flags, seats, render transforms and flight state. Ride must come before any key
  * press, because input only reaches a mount once the rider holds the driver seat. A second player
  * joined without a client acts by sending packets straight into the server channel instead of
- * pressing keys.
+ * pressing keys. A rider leaves a seat by sneaking for a single tick, and a creature held in a
+ * griffon's mouth is marked by a carried flag that the tests read back.
  */
 using System;
 using GameStub;
@@ -66,6 +67,17 @@
     }
 
     public static float Health(Entity entity) => entity.GetBehavior<EntityBehaviorHealth>().Health;
+
+    /// <summary>Whether a griffon currently holds the entity at its mouth.</summary>
+    public static bool Carried(Entity entity) => entity.WatchedAttributes.GetBool("fswGriffonCarried");
+
+    public static void Sneak(GameHost host, Player player)
+    {
+        // Sneaks for a single tick, which is how a rider leaves the seat, then lets go again.
+        player.Entity.Controls.Sneak = true;
+        host.Tick();
+        player.Entity.Controls.Sneak = false;
+    }
 }
 
 public class RidingTests
@@ -101,13 +113,56 @@
         // A second R drops it, and its summed motion must be zero.
         Riding.Press(host, GlKeys.R);
         host.RunSeconds(0.5f);
-        Assert.True(pig.WatchedAttributes.GetBool("fswGriffonCarried"));
+        Assert.True(Riding.Carried(pig));
         Assert.Equal(griffon.Pos.X, pig.Pos.X, 3);
         Assert.Equal(griffon.Pos.Z + 1.65, pig.Pos.Z, 3);
 
         Riding.Press(host, GlKeys.R);
-        Assert.False(pig.WatchedAttributes.GetBool("fswGriffonCarried"));
+        Assert.False(Riding.Carried(pig));
         Assert.Equal(0, pig.Pos.Motion.X + pig.Pos.Motion.Y + pig.Pos.Motion.Z);
+    }
+
+    [Fact]
+    public void M2_TheCarriedCreatureStaysAtTheMouthWhileTheGriffonClimbs()
+    {
+        using var host = Riding.Host(out var rider);
+        var griffon = Riding.Ride(host, rider, "griffon-tamed-female");
+        var pig = Riding.Creature(host, griffon.Pos.XYZ.Add(0, 0, 2.5));
+        double pigGround = pig.Pos.Y;
+
+        // Grab as in M2, then hold Space as in F1. The pig must still be carried, still sit at
+        // the mouth offset and have left the ground with the griffon.
+        Riding.Press(host, GlKeys.R);
+        host.RunSeconds(0.5f);
+        Riding.Press(host, GlKeys.Space, 0.5f);
+        Assert.True(griffon.GetBehavior<BehaviorFlight>().IsFlying);
+        Assert.True(Riding.Carried(pig));
+        Assert.Equal(griffon.Pos.X, pig.Pos.X, 3);
+        Assert.Equal(griffon.Pos.Z + 1.65, pig.Pos.Z, 3);
+        Assert.True(pig.Pos.Y > pigGround);
+
+        // Dropped in the air, the pig is no longer carried and falls on its own over the next
+        // second.
+        Riding.Press(host, GlKeys.R);
+        double dropped = pig.Pos.Y;
+        Assert.False(Riding.Carried(pig));
+        host.RunSeconds(1);
+        Assert.True(pig.Pos.Y < dropped);
+    }
+
+    [Fact]
+    public void M2_RWithNothingWithinReachCarriesNothing()
+    {
+        using var host = Riding.Host(out var rider);
+        var griffon = Riding.Ride(host, rider, "griffon-tamed-female");
+        var pig = Riding.Creature(host, griffon.Pos.XYZ.Add(0, 0, 8));
+        double pigZ = pig.Pos.Z;
+
+        // A pig 8 ahead is far beyond the 2.5 that M2 grabs from, so R must leave it where it is.
+        Riding.Press(host, GlKeys.R);
+        host.RunSeconds(0.5f);
+        Assert.False(Riding.Carried(pig));
+        Assert.Equal(pigZ, pig.Pos.Z, 3);
     }
 
     [Fact]
@@ -144,6 +199,32 @@
         Assert.Null(victim.Entity.MountedOn);
         Riding.Press(host, GlKeys.E);
         Assert.Equal(1, host.InventoryOpened);
+    }
+
+    [Fact]
+    public void M3_AGrabPacketFromSomeoneOtherThanTheDriverSeatsNobody()
+    {
+        // Same layout as M3, with a third player who never mounts. Only the driver's grab may
+        // seat the victim in the mouth.
+        using var host = new GameHost();
+        var victim = host.JoinPlayer("uid-vel", "Vel", new Vec3d(5.5, 4, 3));
+        var driver = host.JoinPlayer("uid-lorri", "Lorri", withClient: false);
+        var bystander = host.JoinPlayer("uid-other", "Other", withClient: false);
+        var griffon = host.Spawn("lorrivel:griffon-tamed-male", new Vec3d(5.5, 4, 0.5));
+        host.Interact(driver, griffon);
+        host.Interact(driver, griffon, selectionBoxIndex: 1);
+        host.RunSeconds(0.2f);
+        var abilities = host.Server.NetworkImpl.GetChannel("lorrivel-griffonabilities");
+
+        abilities.ReceiveFrom(bystander, new GriffonGrabPacket { Pressed = true });
+        host.RunSeconds(0.5f);
+        Assert.Null(victim.Entity.MountedOn);
+
+        // The driver's own packet still seats the victim afterwards, so the refusal was about the
+        // sender and not about the layout.
+        abilities.ReceiveFrom(driver, new GriffonGrabPacket { Pressed = true });
+        host.RunSeconds(0.5f);
+        Assert.Equal("FaceAP", victim.Entity.MountedOn?.Config.APName);
     }
 
     [Fact]
@@ -172,6 +253,28 @@
     }
 
     [Fact]
+    public void M4_OnceTheDriverDismountsAnOpenMountSeatsAnotherPlayer()
+    {
+        using var host = new GameHost();
+        var owner = host.JoinPlayer("uid-lorri", "Lorri");
+        var other = host.JoinPlayer("uid-vel", "Vel", withClient: false);
+        var bison = host.Spawn("lorrivel:bison-tamed-male", new Vec3d(2.5, 4, 0.5));
+        host.Interact(owner, bison);
+        host.Interact(owner, bison, selectionBoxIndex: 1);
+        bison.GetBehavior<FSWildsBehavior>().TrySetAccessMode("uid-lorri", 0);
+        // Under access mode 0 only the owner's seat refused the other player in M4. After one tick
+        // of sneaking the owner is off, and the driver seat is free for the other player.
+        Riding.Sneak(host, owner);
+        Assert.Null(owner.Entity.MountedOn);
+        host.Interact(other, bison, selectionBoxIndex: 1);
+        Assert.Equal("RiderAP", other.Entity.MountedOn?.Config.APName);
+
+        // With the other player now driving, the owner's box 1 interaction is refused in turn.
+        host.Interact(owner, bison, selectionBoxIndex: 1);
+        Assert.Null(owner.Entity.MountedOn);
+    }
+
+    [Fact]
     public void M5_RidingOnesOwnMountHidesItFromTheInfoPanelButNotOthers()
     {
         using var host = Riding.Host(out var rider);
@@ -208,6 +311,29 @@
     }
 
     [Fact]
+    public void M6_BankingRightRollsTheOtherWayAndStoppingRestoresTheIdentity()
+    {
+        using var host = Riding.Host(out var rider);
+        var griffon = host.ClientEntity(Riding.Ride(host, rider, "griffon-tamed-male"));
+        var seat = griffon.GetBehavior<DirewolfRideable>().Seats[0];
+        griffon.AnimManager.Animator.GetAttachmentPointPose("RiderAP").AnimModelMatrix = new Matrixf().RotateX(0.4f).Values;
+
+        // Stopping the left bank must bring back the identity that M6 sees before any bank plays.
+        griffon.StartAnimation("flightbankleft");
+        float left = seat.RenderTransform.Values[1];
+        griffon.StopAnimation("flightbankleft");
+        Assert.Equal(new Matrixf().Values, seat.RenderTransform.Values);
+
+        // Both banks roll by the same 0.4 rad in opposite directions, so element 1 flips sign
+        // while element 0 stays cos 0.4 and element 10 stays 1.
+        griffon.StartAnimation("flightbankright");
+        var right = seat.RenderTransform.Values;
+        Assert.Equal(MathF.Cos(0.4f), right[0], 4);
+        Assert.Equal(-left, right[1], 4);
+        Assert.Equal(1f, right[10], 4);
+    }
+
+    [Fact]
     public void F1_OnlyTheDriverAscendsSprintsAndDescendsOnAGriffon()
     {
         using var host = Riding.Host(out var rider);
@@ -242,6 +368,32 @@
         Assert.False(flight.IsFlying);
         Assert.True(griffon.OnGround);
         Assert.Equal(ground, griffon.Pos.Y, 3);
+    }
+
+    [Fact]
+    public void F1_ANonDriversAscendPacketLeavesAHoveringGriffonAtItsHeight()
+    {
+        using var host = Riding.Host(out var rider);
+        var other = host.JoinPlayer("uid-vel", "Vel", withClient: false);
+        var griffon = Riding.Ride(host, rider, "griffon-tamed-male");
+        var flight = griffon.GetBehavior<BehaviorFlight>();
+        var channel = host.Server.NetworkImpl.GetChannel("lorrivel-mountedflight");
+        // Take off as in F1, then let the non-driver hold ascend for half a second. The hovering
+        // griffon must keep the height the driver left it at.
+        Riding.Press(host, GlKeys.Space, 0.5f);
+        double hover = griffon.Pos.Y;
+        channel.ReceiveFrom(other,
+            new FlightInputPacket { EntityId = griffon.EntityId, Action = EnumFlightInputAction.Ascend, Active = true });
+        host.RunSeconds(0.5f);
+        Assert.True(flight.IsFlying);
+        Assert.Equal(hover, griffon.Pos.Y, 3);
+
+        // Once the non-driver lets go, the driver's own Space press must still climb.
+        channel.ReceiveFrom(other,
+            new FlightInputPacket { EntityId = griffon.EntityId, Action = EnumFlightInputAction.Ascend, Active = false });
+        Riding.Press(host, GlKeys.Space, 0.5f);
+        Assert.True(flight.IsFlying);
+        Assert.True(griffon.Pos.Y > hover);
     }
 
     [Fact]
